The critter's look-around at the end of the artifact sequence always does exactly three blinks, 0.3 seconds apart, each lasting 1.5. Designers cannot tune how many blinks happen or their timing without changing code. The blink count, spacing and length should be adjustable per level from the inspector, and today's defaults should stay as they are.

After the chunks slide out, AlignSequence waits 0.3 seconds, plays critterAppearSFX and opens the critter's eyes. It then repeats the same three-line block three times: wait 0.3 seconds, then call critter.blink.BlinkNow(1.5f). Only after the third blink does it set aligned to true. The count, the interval and the blink length are all literals in that copied block. Tuning the beat for another level means editing the coroutine. It is also easy to change one copy and forget the others.

I want to expose three public fields next to the other critter settings, next to critterAppearSFX: critterBlinkCount = 3, critterBlinkInterval = 0.3f and critterBlinkDuration = 1.5f. Then I replace the copies with a loop that waits critterBlinkInterval and calls BlinkNow(critterBlinkDuration) once per pass. The defaults match the current literals, so existing scenes play the same. I leave the 0.3 second wait before the hop alone. It times the sound and eye-opening, not the blinks, and adding a fourth knob for it goes beyond what is asked.

The comment above aligned = true gives a fixed "roughly 1.2 seconds" delay, which stops being true once the count and interval can change, so it has to say the delay in terms of the fields. That timing matters because the ending controller probably polls aligned in a loop, and the delay decides when it moves on. With the defaults, aligned becomes true 0.3 + 3 × 0.3 = 1.2 seconds after the chunk wait, the same as now. With critterBlinkCount = 1 and critterBlinkInterval = 0.5, it becomes true after 0.3 + 0.5 = 0.8 seconds with a single blink. A count of zero or below skips the loop, so the eyes open and aligned is set 0.3 seconds after the chunk wait, with no blink.

A test should check that with the defaults the sequence still reaches aligned and the later steps as the existing ending test expects. It should also check that setting critterBlinkCount to 0 still lets the sequence complete and set aligned, rather than stalling.

@@ -45,6 +45,9 @@
 	public string critterAppearAnim = "idle_sit";
 	public float critterAppearDelay = 1f;
 	public TatSound critterAppearSFX;
+	public int critterBlinkCount = 3;
+	public float critterBlinkInterval = 0.3f;
+	public float critterBlinkDuration = 1.5f;
 
 	private TatInstance rumbleSound;
 
@@ -222,22 +225,14 @@
 		critter.SFXTrigger(critterAppearSFX);
 		critter.blink.SetEyesClosed(false);
 
-		yield return new WaitForSeconds(0.3f);
-
-		// blink
-		critter.blink.BlinkNow(1.5f);
-
-		yield return new WaitForSeconds(0.3f);
-
-		// blink
-		critter.blink.BlinkNow(1.5f);
-
-		yield return new WaitForSeconds(0.3f);
-
-		// blink
-		critter.blink.BlinkNow(1.5f);
-
-		// Set only after the three blinks, roughly 1.2 seconds after the chunks finish moving out.
+		// blink a few times while looking around
+		for (int i = 0; i < critterBlinkCount; i++) {
+			yield return new WaitForSeconds(critterBlinkInterval);
+			critter.blink.BlinkNow(critterBlinkDuration);
+		}
+
+		// Set only after the blinks, 0.3 seconds plus critterBlinkCount * critterBlinkInterval after
+		// the chunks finish moving out (roughly 1.2 seconds with the defaults).
 		aligned = true;
 
 
